A chat entry can take on sticker animations one at a time, but it can only give them all back at once. If an entry needs to stop showing a single sticker while keeping the others, for example when one sticker in it is replaced, the only option is to clear everything and re-add the rest. That churns the shared use counts and can destroy animations other entries still use. I want a way to release one animation from an entry, with the same counting and cleanup rules, and a way to ask whether an entry currently holds a given animation.

Today the entry keeps a private `saList` of `UIStickerAnimation` objects. `addStickerAnimation` creates the list lazily. It raises `useCount` only when the animation is not already in the list, so each entry holds at most one share of any animation. `clearStickerAnimation` walks the whole list and lowers every count. Any animation whose count drops to zero or below is unregistered through `StickerMgr.Instance.RemoveSpriteAnimation` and its GameObject is destroyed with `DestroyImmediate`. The list is then cleared, which makes a second clear harmless.

The gap is that give-back is all or nothing. Nothing releases just one animation. The list is private, so no caller can do it from outside without breaking the counting. The only workaround is to clear the entry and call `addStickerAnimation` again for the ones that should stay. That is wasteful, and it is also risky. If an animation is held only by this entry, its count hits zero during the clear and the object is destroyed before it can be re-added.

What I want is a method that takes one animation and releases it if this entry holds it. It should report whether it did anything. It must follow exactly the rules clear already uses: lower the count once, and unregister and destroy at zero or below. To keep the two paths from drifting apart, I move the per-animation release into a private helper. `clearStickerAnimation` calls that helper inside its existing loop, so its behaviour and iteration order stay as they are. The new remove method calls the same helper for a single entry.

The order inside the remove method matters. I take the animation out of `saList` first and release it only when `List.Remove` reports that it was there. That makes the call idempotent per entry, just as `addStickerAnimation` is. A second remove of the same animation finds nothing and returns false without touching `useCount`. It also keeps the later clear honest: the list no longer holds the released animation, so clear will not lower its count again. It will also not call `DestroyImmediate` on a GameObject that is already gone.

I also considered giving `clearStickerAnimation` an optional animation parameter. A nullable argument that switches between "all" and "one" is harder to read than a separate method. It would also change the signature of a method that probably has callers. A dedicated remove method leaves the clear call sites untouched.

The companion query, `hasStickerAnimation`, returns false when the list was never created, and otherwise whatever `Contains` says. Callers need it to decide whether an entry is a candidate for release before doing any layout work. It does not allocate the list, which keeps the "entries without stickers never allocate" property the add method relies on.

An example shows the difference. Animation X is shared by entries A and B, so `useCount` is 2. Under the present code, the only way to drop X from A is `A.clearStickerAnimation()`. That lowers X to 1, but it also lowers every other animation in A, and any that A alone held are destroyed. Under the new code, `A.removeStickerAnimation(X)` returns true and X goes to 1. A's other animations are untouched and X stays alive for B. A second `A.removeStickerAnimation(X)` returns false and X stays at 1. Later, `B.removeStickerAnimation(X)` brings X to 0, so it is unregistered from `StickerMgr` and destroyed. A following `B.clearStickerAnimation()` then only handles whatever else B holds.

Edge cases: if the list was never created, remove returns false immediately. Passing an animation the entry never added also returns false. Null falls into the same case, because `List.Remove(null)` is false when no null was ever stored, and the add method cannot store one since it dereferences `sa` first. A count already at or below zero, which only a caller misusing `useCount` could produce, is handled by the same `<= 0` check clear uses today.

The header comment describes only add and clear, so I extend it to mention single release and the query. I also note on the `saList` field that each animation appears at most once and stands for one share of its count. That is the invariant both new methods depend on. The existing comment about destroying animations no message uses moves into the helper together with the check it describes. The public methods keep the class's `[Obsolete("Deprecated")]` marking so the surface stays consistent.

A test should pin down several things. Removing a shared animation lowers its count by one and neither unregisters nor destroys it. Removing the last holder unregisters and destroys it. A repeated remove returns false and leaves the count alone. Clearing after a remove does not lower the removed animation a second time. Clearing an entry with several animations still gives the same counts as before.

@@ -3,7 +3,8 @@
  * entries. It also tracks the sticker animations the entry shows, which other entries may share.
  * addStickerAnimation raises an animation's useCount once per distinct animation.
  * clearStickerAnimation lowers each count, unregisters any animation that reaches zero from
- * StickerMgr, and destroys its GameObject.
+ * StickerMgr, and destroys its GameObject. removeStickerAnimation gives back a single animation by the
+ * same rules, and hasStickerAnimation tells whether the entry still holds a given animation.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,7 @@
         public List<ChatHead> heads = new List<ChatHead>();
 
         //---貼圖動畫
+        // Each animation appears at most once and stands for one share of its useCount.
         private List<UIStickerAnimation> saList;
 
 
@@ -62,6 +64,15 @@
         }
 
         /**
+         * 是否持有指定的UIStickerAnimation
+         */
+		[Obsolete("Deprecated")]
+        public bool hasStickerAnimation(UIStickerAnimation sa)
+        {
+            return saList != null && saList.Contains(sa);
+        }
+
+        /**
          * 清除使用過的資源
          */
 		[Obsolete("Deprecated")]
@@ -75,20 +86,48 @@
 
             for (int i = 0; i < saList.Count; i++)
             {
-                saList[i].useCount--;
-
-                // An animation no message still uses is unregistered and destroyed immediately.
-                if (saList[i].useCount <= 0)
-                {
-                    StickerMgr.Instance.RemoveSpriteAnimation(saList[i]);
-                    UnityEngine.Object.DestroyImmediate(saList[i].gameObject);
-                }
-                
+                releaseStickerAnimation(saList[i]);
             }
 
             // Clearing the list makes a second call a no-op instead of lowering the counts again.
             saList.Clear();
 
         }
+
+        /**
+         * 移除單一UIStickerAnimation
+         */
+		[Obsolete("Deprecated")]
+        public bool removeStickerAnimation(UIStickerAnimation sa)
+        {
+            if (saList == null)
+            {
+                return false;
+            }
+
+            // Only an animation this message holds gives back its share, so a repeated call does nothing.
+            if (saList.Remove(sa) == false)
+            {
+                return false;
+            }
+
+            releaseStickerAnimation(sa);
+            return true;
+        }
+
+        /**
+         * 釋放單一UIStickerAnimation的使用計數
+         */
+        private void releaseStickerAnimation(UIStickerAnimation sa)
+        {
+            sa.useCount--;
+
+            // An animation no message still uses is unregistered and destroyed immediately.
+            if (sa.useCount <= 0)
+            {
+                StickerMgr.Instance.RemoveSpriteAnimation(sa);
+                UnityEngine.Object.DestroyImmediate(sa.gameObject);
+            }
+        }
     }
 }
